When this action compresses a folder, it takes every file in the tree. There is no way to leave out temporary files, or an older archive that sits under the same folder. Code that sets up the action should be able to say which file names to take and which to leave out. Each choice is a semicolon-separated list of wildcards, case is ignored, and leaving out wins over taking. With nothing chosen, results must stay as they are today. The choice must not appear in saved rules, and a source that is a single file is not affected.

For a folder source, FunctionStart walks the result of Directory.GetFiles with the pattern "*.*" and SearchOption.AllDirectories. The loop body starts straight away with the path option lookup, so nothing sits between the search and the work on each file. Whatever the search returns is taken, at every depth, and the caller has no say in it.

That matters most for files that are only in the tree by accident. Temporary files and editor backups are the ordinary case. The sharper one is an archive: its folder comes from the rule's arguments, and nothing in the loop checks whether that folder lies under SourcePath. If it does, an archive left by an earlier run is returned by the search like any other file and goes into the next one.

I want two settings on the action, IncludePatterns and ExcludePatterns, each a string holding wildcards separated by semicolons. One list is not enough. "Everything except *.tmp" cannot be said with an include list, and "only *.txt and *.csv" is clumsy as an exclude list. When both match the same name, the exclude wins, because someone who writes an exclusion wants that file kept out whatever else is said.

The obvious shortcut is to hand the caller's pattern to Directory.GetFiles in place of "*.*". I decide against it for three reasons. It accepts a single pattern, so a list would need several searches and a merge that removes duplicates. It cannot exclude anything. And on .NET Framework a three-letter extension pattern such as "*.htm" also returns index.html, which would surprise anyone who reads the setting literally. Keeping the one search as it stands and testing each returned name also preserves the order in which files are taken.

The test on a name is a regular expression built from the wildcard. Regex.Escape makes the pattern literal, then the escaped star becomes ".*" and the escaped question mark becomes ".", anchored at both ends. So "*.tmp" turns into \A.*\.tmp\z, which matches notes.tmp but not notes.tmp.txt. Because everything else is escaped, brackets or plus signs in a pattern are ordinary characters, and no text a caller supplies can produce an invalid expression. Case is ignored with the invariant culture, so the answer does not depend on the machine's language.

Take a source folder with report.txt, notes.tmp and old\pack.zip. Today the loop takes all three. With ExcludePatterns set to "*.tmp; *.zip" the list splits into two patterns and the space is trimmed. The names notes.tmp and pack.zip each match an exclusion and are passed over, and report.txt goes on. With both settings left null, both arrays are empty, no exclusion can match, the include test is true because its length is zero, and all three files are taken as they are now.

For the include side, take index.htm, index.html and README with IncludePatterns set to "*.htm". Only index.htm passes. If the setting is "*.*" instead, a literal reading would demand a dot and drop README, although the existing search with that very pattern returns it. I treat "*.*" as "*" so that the spelling people know from folder searches keeps its usual meaning.

Null, an empty string, and strings such as " ; " all need to mean that no pattern is given. Trimming each part and dropping the empty ones gives that without a special case for each. Only null needs its own check, because Split cannot be called on it. An include list that comes out empty means every file. Treating it as "nothing" would turn a stray semicolon into an empty archive.

Patterns are compared with the file name alone, taken with Path.GetFileName, and not with the path below the source root. A pattern such as "old\*" therefore matches nothing, since no file name contains the separator. Matching folders would raise questions about anchoring and separators that a first version does not have to answer, and the name covers temporary files and archives. I say so in the comment on the setting, so that nobody has to discover it.

The class is marked Serializable and its properties carry XmlIgnore where they are not meant to be stored, as SourcePath does. Plain auto-properties would put new elements into saved rules, and their backing fields would become part of the binary form. I use explicit fields with NonSerialized and put XmlIgnore on the properties, so neither form changes. The cost is that the patterns do not survive a round trip. If the rule engine copies actions by serializing them, they would have to be set on the copy, and that still has to be checked.

The existing constructor that takes dest stays as it is. I add one beside it that takes dest and the two pattern strings and chains to it, so an action can be set up in one expression. The argument counts differ, so no present call becomes ambiguous. A test already runs this action over docs with the archive name "pack" and type.withdir, and probably never touches the new settings, so it goes through the path where both arrays are empty.

One outcome deserves a plain statement. If the patterns pass over every file, the method still ends by setting DestPath to zipFileDir, although this run has put nothing there. A folder without files already behaves that way, because the assignment is unconditional. Changing what DestPath reports would affect whoever reads it afterwards, so I keep it and extend the comment. The header comment also needs a change, because "every file under a source folder" is now true only when no pattern is given.

Tests should pin a folder with mixed extensions and a subfolder, once with an exclusion, once with an inclusion, and once with both matching the same name, where the file must stay out. I also want a case with "*.*" and a file without an extension, one with mixed upper and lower case, and one where the setting is only separators and every file is still taken. A single-file source whose name matches an exclusion should still be compressed, since the patterns are consulted only inside the folder loop. Last, serializing an action with both settings filled should give the same XML as one without them.

@@ -1,7 +1,8 @@
 /*
- * Compresses a source file, or every file under a source folder, into an archive whose folder and
- * name come from the rule's arguments, then reports the archive path as DestPath. On first read,
- * ChangedPath resolves the archive location. It looks up the chosen base folder through
+ * Compresses a source file, or the files under a source folder, into an archive whose folder and
+ * name come from the rule's arguments, then reports the archive path as DestPath. IncludePatterns
+ * and ExcludePatterns narrow a folder's files by name; with neither set, every file is taken.
+ * On first read, ChangedPath resolves the archive location. It looks up the chosen base folder through
  * ArgumentActionIOPathList and appends the custom text as the archive name to form zipFileDir. It
  * then passes zipFileDir, DestPath and the owner's DestPath to ArgumentActionIOPathOption.
  * FunctionStart reads ChangedPath before anything else, because zipFileDir is filled in only as a
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Taltero.FS2012.Common.IO
@@ -89,6 +91,31 @@
         [XmlIgnore]
         public string SourcePath { get; set; }
 
+        // The pattern settings are kept out of both serialized forms, so saved rules do not change.
+        [NonSerialized]
+        private string m_IncludePatterns;
+
+        // Wildcards separated by semicolons, for example "*.txt;*.csv". They are compared with the
+        // file name only, never with its folder. Without any pattern every file is taken.
+        [XmlIgnore]
+        public string IncludePatterns
+        {
+            get { return m_IncludePatterns; }
+            set { m_IncludePatterns = value; }
+        }
+
+        [NonSerialized]
+        private string m_ExcludePatterns;
+
+        // Same form as IncludePatterns. A file that matches here is left out even if it is also
+        // included.
+        [XmlIgnore]
+        public string ExcludePatterns
+        {
+            get { return m_ExcludePatterns; }
+            set { m_ExcludePatterns = value; }
+        }
+
         public ActionIOCompressAtCustomPathWithCopy()
         {
             ActionSyncType = EnumActionSyncType.Action;
@@ -101,6 +128,13 @@
             : this()
         {
             DestPath = dest;
+        }
+
+        public ActionIOCompressAtCustomPathWithCopy(string dest, string includePatterns, string excludePatterns)
+            : this(dest)
+        {
+            IncludePatterns = includePatterns;
+            ExcludePatterns = excludePatterns;
         }
 
         public override void FunctionStart()
@@ -125,10 +159,18 @@
                     Directory.CreateDirectory(DestPath);
                 }
 
+                Regex[] includes = ParsePatterns(IncludePatterns);
+                Regex[] excludes = ParsePatterns(ExcludePatterns);
+
                 // The search recurses into every subfolder; folders without files contribute
-                // nothing.
+                // nothing, and files ruled out by the patterns are passed over.
                 foreach (string sourceFileName in Directory.GetFiles(SourcePath, "*.*", System.IO.SearchOption.AllDirectories))
                 {
+                    if (!IsFileSelected(sourceFileName, includes, excludes))
+                    {
+                        continue;
+                    }
+
                     string tmpOptionKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault().Value.ToString();
                     // For each file, the path option gets the file path and the owner's SourcePath
                     // instead of DestPath and the owner's DestPath, so each destination is derived
@@ -139,9 +181,48 @@
                 }
             }
 
-            // This runs whether or not SourcePath existed, so afterwards DestPath holds the
-            // archive path rather than the resolved destination.
+            // This runs whether or not SourcePath existed or any file passed the patterns, so
+            // afterwards DestPath holds the archive path rather than the resolved destination.
             DestPath = zipFileDir;
+        }
+
+        private static bool IsFileSelected(string filePath, Regex[] includes, Regex[] excludes)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (excludes.Any(x => x.IsMatch(fileName)))
+            {
+                return false;
+            }
+
+            return includes.Length == 0 || includes.Any(x => x.IsMatch(fileName));
+        }
+
+        // Blank parts are dropped, so null, "" and ";" all give no pattern.
+        private static Regex[] ParsePatterns(string patterns)
+        {
+            if (patterns == null)
+            {
+                return new Regex[0];
+            }
+
+            return patterns.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => ToRegex(x))
+                .ToArray();
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // As in a folder search, "*.*" also covers names without a dot.
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
